When a suggestion row is swiped, the band behind it is plain red and says nothing about what letting go will do. Someone trying the gesture for the first time has to guess. The screen that sets up the swipe should be able to supply a short text, already localised, that appears on the red band as the row slides. It should sit at the edge being uncovered, in either direction, and never show over or through the row itself. Screens that supply no text must look and behave exactly as they do now.

The drawing code paints one solid rectangle and then lets the base call translate the row over it. Its colour is fixed to red in Initialize, and there is nowhere to hand in any wording. The header comment says that swiping dismisses a suggestion, but that meaning never reaches the screen. Red hints at something destructive, and that is all a person gets before releasing the row.

The wording has to come from outside, because this class holds no Context when Initialize runs and should not pick a language or a resource. I take it as an optional last argument to Initialize, next to the actions object that already arrives there. The friend search fragment base class calls Initialize with only itself, and that call keeps compiling and gets a null text. A settable property would also work, but then setup would be split over two steps, while the class already asks for everything before the first draw. An assembly compiled separately against the old signature would need a rebuild; I expect the callers live in the same project, though that is worth checking.

The text needs its own paint. Reusing the existing one would mean switching its colour between red and white on every frame, and a slip there would tint the band. I create the second paint in Initialize beside the first, so the ordering rule in the header comment still holds, only now for both paints. Text size cannot be settled at that point, since it depends on the display, so I set it while drawing, from the row's own resources. That is a cheap assignment, and it follows the user's font scale.

Today each branch of the direction test has its own rectangle call with its own edges. The text has to be confined to exactly the same area, so I would rather work out the left and right edges once and use them for both the fill and the clip. Repeating the expressions in a second place invites them to drift apart. The values stay as they are: a rightward swipe gives the row's left edge to dX, and anything else gives the right edge plus dX to the right edge.

Clipping matters because the text is anchored to the row's outer edge, not to the moving edge. Without a clip, the whole word would be drawn on the first frame of a swipe, and if the row has a transparent background it would show through the row's content. With the clip, the word is uncovered as the row moves away. I save the canvas before clipping and restore it before the base call, so the row itself is drawn without the restriction.

Take a row from x 0 to 1080 on a display with density 3. With dX at 120, the present code fills 0 to 120 in red and stops. With a text supplied, the fill is the same, the text starts at 48, which is 16dp in, and only what falls before 120 is visible. With dX at -300, the fill runs from 780 to 1080 both before and after, and the text is right-aligned to end at 1032.

At dX 0 the band has no width, so the clip is empty and no text appears. A null or empty text returns before any clipping or measuring, which leaves only the rectangle. A text longer than the band is cut at the band's edge; I leave shortening out, since the caller is asked for something brief. Vertically, the baseline is offset by the ascent and descent so that the glyphs look centred between top and bottom.

A test with a recording canvas should pin the rectangle for a positive, a negative and a zero dX, with and without a text. It should also check that no text is drawn when none is given, that the anchor changes side with the direction, and that the clip matches the filled area. The save and restore calls should balance before the base drawing happens.

@@ -1,9 +1,11 @@
 /*
  * Lets suggestion rows be swiped left or right to dismiss them, drawing a red band behind each row
  * as it slides. The swiped holder is handed to the ISwipeControllerActions given to Initialize.
- * Initialize must run before swipes are drawn, since the paint is created there.
+ * Initialize must run before swipes are drawn, since the paints are created there. It also takes an
+ * optional label, which is drawn on the band at the edge the row uncovers.
  */
 using Android.Graphics;
+using Android.Views;
 using AndroidX.RecyclerView.Widget;
 
 namespace CyleRa.Mobile.Social.Droid.SearchFriend
@@ -12,13 +14,20 @@
     {
         protected ISwipeControllerActions swipeControllerActions;
         protected Paint paint;
+        protected Paint labelPaint;
+        protected string label;
 
-        public void Initialize(ISwipeControllerActions swipeControllerActions)
+        public void Initialize(ISwipeControllerActions swipeControllerActions, string label = null)
         {
             this.swipeControllerActions = swipeControllerActions;
 
             paint = new Paint();
             paint.Color = Color.Red;
+
+            this.label = label;
+            labelPaint = new Paint();
+            labelPaint.AntiAlias = true;
+            labelPaint.Color = Color.White;
 
         }
 
@@ -52,17 +61,35 @@
             // A positive dX is a rightward swipe, so the band runs from the row's left edge to x =
             // dX; for example, dX 120 paints up to x 120. A leftward swipe paints the last |dX|
             // pixels at the row's right edge.
-            if (dX > 0)
-            {
-                c.DrawRect(itemView.Left, itemView.Top, dX, itemView.Bottom, paint);
-            }
-            else
-            {
-                c.DrawRect(itemView.Right + dX, itemView.Top, itemView.Right, itemView.Bottom, paint);
-            }
+            float bandLeft = dX > 0 ? itemView.Left : itemView.Right + dX;
+            float bandRight = dX > 0 ? dX : itemView.Right;
+            c.DrawRect(bandLeft, itemView.Top, bandRight, itemView.Bottom, paint);
+            DrawLabel(c, itemView, bandLeft, bandRight, dX > 0);
 
             // The base call still translates the row itself by dX over the band.
             base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
         }
+
+        private void DrawLabel(Canvas c, View itemView, float bandLeft, float bandRight, bool atLeftEdge)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            // 16sp text, placed 16dp in from the row's outer edge and centred vertically.
+            var metrics = itemView.Resources.DisplayMetrics;
+            labelPaint.TextSize = 16 * metrics.ScaledDensity;
+            labelPaint.TextAlign = atLeftEdge ? Paint.Align.Left : Paint.Align.Right;
+            float margin = 16 * metrics.Density;
+            float x = atLeftEdge ? itemView.Left + margin : itemView.Right - margin;
+            float y = (itemView.Top + itemView.Bottom - labelPaint.Ascent() - labelPaint.Descent()) / 2;
+
+            // Clipping to the band keeps the text from showing through the row.
+            c.Save();
+            c.ClipRect(bandLeft, itemView.Top, bandRight, itemView.Bottom);
+            c.DrawText(label, x, y, labelPaint);
+            c.Restore();
+        }
     }
 }
